On displays where the GUI scale factor is not 1, the disclaimer and online bill texts on the mobile usage tile still wrap at the unscaled bar width. They break too early on enlarged tiles and can run wider than the bar on reduced ones. They should wrap at the bar width actually displayed, with the tile height matching.

InitializeComponent runs from the base constructor before the default bounds are scaled, and its own summary says that each label's MaximumSize therefore uses the unscaled DefaultWidth. Nothing at the start of CalculatePositions corrects that limit: the method goes straight on to work out how far the tile grows from the label heights. Callers build the tile with the display's GuiScaleFactor, so a factor other than 1 is an ordinary case, and then the labels wrap at one width while the bar has another.

Take an unscaled width of 450 and a 13-pixel line height. At factor 2 the bar is 900 wide, yet a 600-pixel disclaimer still breaks at 450 into two lines, so it is 26 high and the tile grows by 36 without the link. With the limit at 900 it stays on one line and the growth is 23. At factor 0.5 the bar is 225 wide, and a 300-pixel text currently stays on one line, 75 pixels wider than the bar. With the limit at 225 it wraps, and with two lines the growth becomes 36 instead of 23. At factor 1 the limit is 450 both ways.

The scaled width does not exist yet when InitializeComponent runs, and multiplying by the factor there would repeat the base class's scaling and could round differently. CalculatePositions runs after the scaling, so I apply the limit there, through a small helper that serves both labels. I keep the first limit as a provisional one, because the base constructor may well lay out the tile before then. The summary has to say so, since its present wording would suggest that the unscaled width is final.

Order matters: the heights feed the growth of the tile, so both labels must be refitted before anything is computed. I also set each Size from PreferredSize explicitly, so that the new height does not depend on when a layout pass happens to run. A test should build tiles at factors 0.5, 1 and 2 with a text longer than the bar, and check that neither label is wider than the scaled bar and that the tile height follows the refitted labels, with and without an online bill.

@@ -37,9 +37,10 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Called from the base constructor before the default bounds are scaled, so each label's
-        /// MaximumSize uses the unscaled DefaultWidth. Mouse clicks on the disclaimer are forwarded
-        /// to the tile itself.
+        /// Called from the base constructor before the default bounds are scaled, so the
+        /// MaximumSize set here uses the unscaled DefaultWidth and is only provisional.
+        /// CalculatePositions replaces it with the scaled width. Mouse clicks on the disclaimer
+        /// are forwarded to the tile itself.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -84,8 +85,20 @@
         }
         #endregion
         #region CalculatePositions
+        private void FitToBarWidth(Control label)
+        {
+            // Wraps the text at the scaled bar width. The size is set explicitly, because the
+            // height is read right afterwards.
+            label.MaximumSize = new Size(this.DefaultWidth, 0);
+            label.Size = label.PreferredSize;
+        }
+
         private void CalculatePositions()
         {
+            // Must come first: everything below depends on the final label sizes.
+            this.FitToBarWidth(this.labelDisclaimer);
+            this.FitToBarWidth(this.labelOnlineBill);
+
             // The tile grows by the disclaimer height plus 10, and by a further 5 plus the link
             // height when the link is shown. Example: with 13-pixel labels it grows by 23, or by
             // 41 with the link.
